The first-load path of the settlement date page is hard to follow. When another settlement run is already in progress, the text naming who started it, where, when and how far along it is gets put together in one very long expression buried in the middle of the page load. The script that closes the window is also requested separately for Cancel and for Escape, though both are meant to do the same thing. Tidy this up so that the load sequence reads as a few plain steps. Users must see exactly the same message, buttons and closing behaviour as today.

Page_Load mixes two levels of detail. Most of it is a sequence of short steps: clear the message panel, initialise the two buttons, bind the form, check for a running settlement, set up Escape. In the middle of that sits a MessageBox.Show call with thirteen arguments, one per line. Its fourth argument is an interpolated string that contains a resource lookup, an object array, two date conversions joined with a space, and the progress pair. To see that the branch only shows an error, closes the window and returns, I have to read past all of it.

The second awkward spot is smaller. Window.GetCloseScript() is called once for wucButtonCancel.OnClick and again for OverrideFormKeyEscape. The two are meant to be the same exit, but nothing in the code says so. Someone who changes how Cancel closes the window could easily leave Escape behind, because the calls are separated by the whole in-progress branch.

For the message I want a private method that takes the cOperationProcessing and shows the dialog. The text splits naturally into named parts: the start time as short date plus short time, the formatted details from the resource, and the progress suffix. I keep the remaining arguments in their present order, one per line, because the trailing booleans and zeros are positional and a straight move is easy to check against the present call. The comment about what goes into the text moves with it, leaving only the meaning of a non-null result beside the lookup.

I considered moving the whole check, including Window.Close() and the early return, into a method that returns a bool. I prefer not to. The return matters to Page_Load because it skips the Escape override, and the comment explaining that belongs where the control flow is. If the closing were hidden behind a boolean, the caller would have to know what the value implies. Leaving the lookup, the null test, the close and the return in place keeps the decision readable and moves out only the presentation.

For the close script a local variable at the top of Page_Load is enough. It has to sit outside the IsPostBack test because the Escape override runs on postbacks as well. A field or property would suggest that the value lives longer than one load, which nothing here needs. On a first load with no run in progress the script is now requested once instead of twice; on a postback, or when a run is found, it is requested once either way. I assume GetCloseScript only builds a string, which its use as a click script suggests, so asking for it slightly earlier should make no difference.

Take a run started by login ops1 on terminal T04 at 14:30 on 5 March 2024, at step 3 of 10, under US English formatting. The present expression passes ops1, T04 and 3/5/2024 2:30 PM to the resource string and appends a space and (3/10). The new method computes the same start text first, passes the same three values in the same order, and appends the same suffix. If GetCurrent returns null, both versions skip the dialog and go on to the Escape override with the close script.

No signature changes and the new method is private, so nothing outside the class can depend on it. An existing test pairs the option id transactionSettlementProcess with the page name SettlementProcess, and I leave both alone. The resource keys also stay as they are, so no translated text needs attention.

A test worth having would pin the dialog text for a known run: the three format values in order, the single space between date and time, and the (3/10) ending. A second would check that Cancel and Escape receive the same script on a first load, and that Escape still receives it on a postback. Both probably need stand-ins for the session and the message box, so I would treat them as separate work.

@@ -48,33 +48,22 @@
         {
             wucMessagePanel1.ClearMessage();
 
+            // Cancel and Escape share this script, so both close the window the same way.
+            string closeScript = Window.GetCloseScript();
+
             if (!IsPostBack)
             {
                 wucButtonConfirm.InitButton("Confirm", "", wucButton.eType.Normal, wucButton.eState.Enable);
                 wucButtonCancel.InitButton("Cancel", "", wucButton.eType.Normal, wucButton.eState.Enable);
-                wucButtonCancel.OnClick = Window.GetCloseScript();
+                wucButtonCancel.OnClick = closeScript;
 
                 BindForm();
 
-                // A non-null result means another run for this company is in progress. Its login,
-                // terminal code, start time and progress go into the error text, with progress
-                // shown as current/total, so step 3 of 10 shows (3/10).
+                // A non-null result means another run for this company is in progress.
                 cOperationProcessing current = CompanyProcessing.Settlements.GetCurrent(CurrentSession.Company.ID);
                 if(current != null)
                 {
-                    MessageBox.Show(this,
-                                    "SettlementProcessingAlreadyInProgress",
-                                    "",
-                                    $"{Resource.GetFormatedString("SettlementProcessingAlreadyInProgressWithExtraInformation", new object[] { current.UserAccountLogin, current.TerminalConfigurationCode, current.StartDateTime.ToShortDateString() + " " + current.StartDateTime.ToShortTimeString() })} ({current.CurrentOperation}/{current.TotalOperations})",
-                                    "",
-                                    MessageBox.eButtons.OK,
-                                    MessageBox.eIcon.Error,
-                                    false,
-                                    "",
-                                    false,
-                                    true,
-                                    0,
-                                    0);
+                    ShowAlreadyInProgress(current);
 
                     // Returning here skips the Escape-key override below, since the window is
                     // being closed anyway.
@@ -84,7 +73,7 @@
             }
 
             // Runs on postbacks too, not only on the first load.
-            OverrideFormKeyEscape(Window.GetCloseScript());
+            OverrideFormKeyEscape(closeScript);
         }
 
         private void BindForm()
@@ -94,6 +83,31 @@
             // same text back.
             txtProcessingDate.Text = GetCurrentWorkingDateTime(generalConfiguration, CurrentSession.TerminalConfiguration, CurrentSession.Company).ToShortDateString();
             txtProcessingDate.Focus();
+        }
+
+        /// <summary>
+        /// Shows the error for a run in progress: its login, terminal code, start time and
+        /// progress as current/total, so step 3 of 10 shows (3/10).
+        /// </summary>
+        private void ShowAlreadyInProgress(cOperationProcessing current)
+        {
+            string started = current.StartDateTime.ToShortDateString() + " " + current.StartDateTime.ToShortTimeString();
+            string details = Resource.GetFormatedString("SettlementProcessingAlreadyInProgressWithExtraInformation",
+                new object[] { current.UserAccountLogin, current.TerminalConfigurationCode, started });
+
+            MessageBox.Show(this,
+                            "SettlementProcessingAlreadyInProgress",
+                            "",
+                            $"{details} ({current.CurrentOperation}/{current.TotalOperations})",
+                            "",
+                            MessageBox.eButtons.OK,
+                            MessageBox.eIcon.Error,
+                            false,
+                            "",
+                            false,
+                            true,
+                            0,
+                            0);
         }
 
         private void wucButton_OnCommand(string command, string argument)
